The top bar paints the population label red while the population is full, but a blink undoes that. When the player tries to raise a unit at a full population and the label blinks, it ends white and stays white. It only turns red again when the population next changes. A change to the population during a blink has the same effect.

Each label should keep one resting colour: its scene colour, or red for the population while full. Blinks should return to that colour, and a population change should set it whether or not a blink is running.

The bar decides a label's colour in two places that do not agree. HandlePopulationChanged works out the population colour itself. It uses blinkColor when current >= max and NormalColor(population) otherwise, and it does this only when blinks has no entry for the population label. PlayBlink captures NormalColor(label) when it starts, flashes three times between blinkColor and that colour, and then leaves the label at it. So the only code that knows the population should be red while full is HandlePopulationChanged, and a blink always finishes on the plain scene colour.

The first consequence: suppose the population stands at 10/10, the label is red, and BlinkPopulation is called, probably because the player tried to recruit. The blink flashes red, white, red, white, red, white and stops at white. The text still says 10/10, but nothing shows the population is full until HandlePopulationChanged runs again. The second consequence: suppose the population goes from 9/10 to 10/10 while a blink runs on that label. HandlePopulationChanged sees the entry in blinks and skips the colour entirely. The blink then ends on the scene colour, so the label is white at 10/10 even though the full state was reported while it ran. In both cases the colour depends on event order, not on the population.

The root cause is that the "full" fact is never stored. It exists only as an argument to HandlePopulationChanged, and the other path has nowhere to read it. I do not want to patch PlayBlink to special-case the population label by comparing it with the population field. That would copy the same decision into a second place, which is how the two places drifted apart. What I want is a single notion of the colour a label rests at, which every path that finishes with a label asks for.

The state is already split over two dictionaries keyed by the same label: normalColors holds the scene colour, and blinks holds the running coroutine. With a third per-label fact, the alert flag, a third dictionary or a loose bool field would make this worse. I plan to fold all three into one small private class, LabelState, with the normal colour, an alert flag and the running blink. One dictionary, labelStates, maps each label to its state. StateOf(label) looks a state up and creates it if missing. RestingColor(state) returns blinkColor when alert is set and the normal colour otherwise. That is the only place left that chooses between the two colours.

Awake keeps its array of the five labels and its null check, but it stores a LabelState whose normal is the label's colour from the scene. NormalColor falls back to Color.white for a label that was never registered. I keep that by defaulting LabelState.normal to Color.white, so StateOf gives an unregistered label the same white it got before. The NormalColor method itself goes away, because its only callers were PlayBlink and HandlePopulationChanged, and both now read the state.

HandlePopulationChanged still writes "current/max" as before. It now records alert = current >= max on the population's state every time, whether or not a blink is running. Only the immediate repaint depends on the blink: if state.blink is null, the label gets RestingColor(state) at once. If a blink is running, the blink applies the colour when it finishes. The 9/10 to 10/10 case then ends correctly, because the flag set during the blink is read at its end. Outside a blink the result matches today: red when full, the scene colour otherwise.

Blink keeps its shape. It stops a running blink on the same label, using the coroutine stored in the state instead of in blinks, and starts a new one. PlayBlink now receives the state as well as the label. Its off phases still use the scene colour, not the resting colour. If they used the resting colour, a blink on a full population would go red to red and could not be seen. When the three flashes are done, it clears state.blink and sets the label to RestingColor(state). For the 10/10 example the sequence becomes red, white, red, white, red, white, and then red, and the label stays red because the population is still full.

For gold, stone and crown the alert flag is never set, so RestingColor returns their scene colour. Their blinks end exactly as they do today. The public Blink methods, UpdateRuler and the count-up are untouched, so the callers that blink gold, stone, population and crown, or wait on AnimateResources, see no difference except the population colour after a blink.

One ordering detail needs care. StartCoroutine runs PlayBlink synchronously up to its first yield before returning, and only then does Blink store the returned coroutine. If PlayBlink could finish without yielding, it would clear state.blink before Blink assigned it, leaving a stale handle. The current code has the same shape with blinks.Remove followed by the assignment. It is safe because blinkCount is the constant 3 and every pass yields. I keep the order, and the fact that clearing happens only after the loop makes the dependency easy to see.

A stopped blink is handled as before. StopCoroutine ends the old one mid-flash, possibly with the label red, and the new blink starts by setting blinkColor anyway. While it runs, state.blink is non-null, so a population change in the meantime only updates the flag. The colour is settled once, at the end of whichever blink runs last.

Once the state is stored, the second blink dictionary has no purpose. The class gets one private nested type and loses two dictionaries and a helper. Nothing outside depends on those, since all of them were private. The class summary says Blink flashes a label red. I extend it to say the population stays red while full, also after a blink. The HandlePopulationChanged comment gets the same note, so neither comment misleads about the new end state.

A play-mode test should pin down the cases above. It should raise PopulationChanged with 10 and 10, call BlinkPopulation, wait past six intervals of blinkInterval, and expect the population colour to equal blinkColor. It should start a blink at 9/10, raise 10/10 during it, and expect blinkColor after it ends. It should raise 10/10 and then 8/10 during a blink and expect the scene colour. It should blink gold and expect the scene colour afterwards, and call BlinkPopulation twice in a row and expect a single clean end on the resting colour.

Finally, I still have to check that nothing else sets population.color. That is probably so, since the label fields are only assigned in the scene and the colour writes in this class are the ones I am replacing.

@@ -6,7 +6,8 @@
 /// The bar at the top of the world map with the player's gold, stone, population, crowns and EP.
 /// It follows the ruler given to UpdateRuler through the ruler's change events; AnimateResources
 /// counts gold and stone up for amounts the bar was not told about. The Blink calls flash a label
-/// red when something costs more than the player has.
+/// red when something costs more than the player has; the population stays red while full, also
+/// after a blink.
 /// </summary>
 public class TopBarController : MonoBehaviour
 {
@@ -33,8 +34,18 @@
 	/// </summary>
 	private int animationID;
 
-	private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
-	private Dictionary<UILabel, Coroutine> blinks = new Dictionary<UILabel, Coroutine>();
+	/// <summary>
+	/// What the bar keeps for a label: its colour from the scene, whether it rests in the blink
+	/// colour (the population while full), and the blink running on it, if any.
+	/// </summary>
+	class LabelState
+	{
+		public Color normal = Color.white;
+		public bool alert;
+		public Coroutine blink;
+	}
+
+	private Dictionary<UILabel, LabelState> labelStates = new Dictionary<UILabel, LabelState>();
 
 	void Awake()
 	{
@@ -42,7 +53,7 @@
 		for (int i = 0; i < labels.Length; i++)
 		{
 			if (labels[i] != null)
-				normalColors[labels[i]] = labels[i].color;
+				labelStates[labels[i]] = new LabelState { normal = labels[i].color };
 		}
 	}
 
@@ -104,13 +115,15 @@
 	}
 
 	/// <summary>
-	/// Shown as "population/max", red while full.
+	/// Shown as "population/max", red while full (a running blink ends on that colour).
 	/// </summary>
 	void HandlePopulationChanged(int current, int max)
 	{
 		population.text = current + "/" + max;
-		if (!blinks.ContainsKey(population))
-			population.color = current >= max ? blinkColor : NormalColor(population);
+		LabelState state = StateOf(population);
+		state.alert = current >= max;
+		if (state.blink == null)
+			population.color = RestingColor(state);
 	}
 
 	void ShowResources(Resource total)
@@ -187,28 +200,41 @@
 
 	void Blink(UILabel label)
 	{
-		Coroutine running;
-		if (blinks.TryGetValue(label, out running) && running != null)
-			StopCoroutine(running);
-		blinks[label] = StartCoroutine(PlayBlink(label));
-	}
-
-	IEnumerator PlayBlink(UILabel label)
-	{
-		Color normal = NormalColor(label);
+		LabelState state = StateOf(label);
+		if (state.blink != null)
+			StopCoroutine(state.blink);
+		state.blink = StartCoroutine(PlayBlink(label, state));
+	}
+
+	IEnumerator PlayBlink(UILabel label, LabelState state)
+	{
 		for (int i = 0; i < blinkCount; i++)
 		{
 			label.color = blinkColor;
 			yield return new WaitForSeconds(blinkInterval);
-			label.color = normal;
+			label.color = state.normal;
 			yield return new WaitForSeconds(blinkInterval);
 		}
-		blinks.Remove(label);
-	}
-
-	Color NormalColor(UILabel label)
-	{
-		Color c;
-		return normalColors.TryGetValue(label, out c) ? c : Color.white;
+		state.blink = null;
+		label.color = RestingColor(state);
+	}
+
+	LabelState StateOf(UILabel label)
+	{
+		LabelState state;
+		if (!labelStates.TryGetValue(label, out state))
+		{
+			state = new LabelState();
+			labelStates[label] = state;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// The colour a label shows when no blink runs on it.
+	/// </summary>
+	Color RestingColor(LabelState state)
+	{
+		return state.alert ? blinkColor : state.normal;
 	}
 }
